The Facebook sign-in can pair one login's profile with another login's token, or crash, when a new login starts while the previous one is still fetching its profile. The earlier caller is also left waiting forever. In addition, a failed profile request looks exactly like the user cancelling.

Each login should only ever return its own profile and token. A login replaced by a newer one should end as cancelled. A failed profile request should surface as a SocialAuthException with Facebook's message. A success callback without a usable login result should end as cancelled rather than hang.

A Facebook login here has two stages. The SDK first reports success through OnSuccess, and then a Graph "me" request fetches the profile, whose answer arrives in OnCompleted. The authenticator itself is the callback for both stages, and both share one field, _taskCompletionSource, which LoginAsync overwrites each time it runs. Nothing in the second stage records which login it belongs to.

That matters because the profile request runs in the background. Between ExecuteAsync and OnCompleted there is a window in which LoginAsync can run again. When it does, the old completion source is simply dropped. Whoever awaits the first task waits forever, because no callback can reach that source any more.

The late profile answer is worse. OnCompleted takes the token from AccessToken.CurrentAccessToken rather than from the login that caused the request, and LoginAsync clears the previous session before starting the next login. Suppose login A has succeeded with token "tokA", its profile is pending, and login B starts. If A's profile with id "1" arrives before B succeeds, CurrentAccessToken is null and reading its Token property throws a NullReferenceException inside an SDK callback.

If A's profile arrives after B has succeeded with "tokB", the present lines build a SocialUserModel with id "1" and token "tokB", and hand it to B's caller. B's own profile then arrives, and its TrySetResult does nothing because the task is already complete. The caller ends up with one person's identity and another login's token, with no sign that anything went wrong.

The root cause is that per-login state is looked up at answer time instead of being fixed when the request is made. So I give each profile request its own callback object, ProfileCallback, holding the completion source and token string taken from the LoginResult in OnSuccess. With the same inputs, A's answer can only touch A's source, and it carries "tokA" whatever CurrentAccessToken says by then. B's answer carries "tokB" and reaches B's task.

I consider keeping the authenticator as the callback and adding a counter or a stored request to compare against. That would need the answer to carry an identifier back, plus a check in OnCompleted, and the token would still have to be stored somewhere per attempt. A small object that owns both values needs no comparison at all. Cancelling the outstanding request would not be enough either, since an answer may already be on its way when the cancel happens.

The consequence is that the authenticator no longer implements GraphRequest.IGraphJSONObjectCallback, and OnCompleted moves to the nested class. That method exists to answer the SDK, so probably nothing else in the program calls it. MainActivity resolves IFacebookAuthenticator, checks that it is a FacebookAuthenticator and forwards OnActivityResult, and that method keeps its signature and body. The container registers a single instance, which is why all logins meet on the same fields in the first place.

LoginAsync also has to settle the login it replaces. I complete the previous source with null, which is already how this class expresses a cancelled login, so existing callers need no new case. Order matters here: the new source goes into the field before the old one is completed, because code awaiting the old task may run immediately inside TrySetResult and should not find the finished source still in place. If the previous login had already finished, TrySetResult has no effect, so ordinary consecutive logins are untouched.

The next gap is how a failed profile request is reported. OnCompleted ignores its graphResponse argument and only looks at jsonObject. If the connection drops after the login dialog closes, the response has an Error and jsonObject is probably null, so the present code completes the task with null. The header comment gives null the meaning of a cancel or an empty result, so a caller has no reason to show an error or offer a retry.

Under the new lines that same answer is checked for Error first, and the task faults with a SocialAuthException built from ErrorMessage. This mirrors the line in OnError that wraps LocalizedMessage, so both stages fail in the same way and a caller that already handles SocialAuthException needs nothing more. An answer with neither an error nor an object still gives null, as the header describes for empty results. I do not clear the session when the profile request fails; that would be a separate decision, and LoginAsync clears any leftover token before the next login anyway.

OnSuccess has a hole of its own. When the result is not a LoginResult, the method does nothing, so the task stays pending even though the header promises null for empty results. I complete it with null there. I also return early when no login is waiting, either because LoginAsync has never run on this instance or because the task is already finished. Fetching a profile for nobody is wasted work, and the check means ProfileCallback can rely on always having a source, which the old null-conditional calls had to allow for.

Building the model can be simpler without changing its contents. The four Has and GetString pairs exist to turn a missing field into an empty string, and JSONObject.OptString does exactly that by default. For a response with id "7" and first_name "Ann" but no email or last_name, the present lines give "7", "Ann", "" and "", and the new lines give the same. The constructor argument order stays as it is, and SocialDataResponse still receives the raw JSON.

One limit remains. The login dialog's own callbacks still act on the most recent LoginAsync call, because they carry nothing that ties them to an earlier one. I leave that alone, but the comment on the field has to say it precisely: the login callbacks follow the field, while a profile request keeps the source it started with. The header comment also needs to mention the newer-login and Graph error outcomes.

Tests should pin down the overlap first: start a login, hold its profile answer, start a second, and check that the first task completes with null and that the late answer neither throws nor completes the second task. A second case should let both profiles arrive and check that the second model has its own id and token. Beyond that, a Graph error should fault with SocialAuthException and Facebook's message, a success with an unexpected result type should yield null, and a profile without an email should still give an empty string. The SDK types probably make this easiest to drive by calling the callbacks directly on a device or emulator.

@@ -2,9 +2,9 @@
  * Signs in with Facebook and turns the result into a SocialUserModel. LoginAsync creates a
  * completion source, logs out any current session and starts the login. The SDK answers through
  * the callback manager, which only gets results when the hosting activity calls OnActivityResult.
- * On success a Graph "me" request fetches the id, names and email, and OnCompleted builds the
- * model. Cancel and empty results complete the task with null; SDK errors complete it with an
- * exception.
+ * On success a Graph "me" request fetches the id, names and email, and a ProfileCallback bound to
+ * that login builds the model. Cancel, empty results and a newer login complete the task with
+ * null; SDK and Graph errors complete it with an exception.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -23,8 +23,7 @@
 {
     public class FacebookAuthenticator : Java.Lang.Object,
         IFacebookAuthenticator,
-        IFacebookCallback,
-        GraphRequest.IGraphJSONObjectCallback
+        IFacebookCallback
     {
         const string ID_FIELD_KEY = "id";
         const string FIRST_NAME_FIELD_KEY = "first_name";
@@ -39,8 +38,8 @@
         /// </summary>
         readonly ICallbackManager _callbackManager;
         /// <summary>
-        /// Replaced on every LoginAsync, so the callbacks complete only the most recent call's
-        /// task.
+        /// Replaced on every LoginAsync, so the login callbacks complete only the most recent
+        /// call's task. A profile request keeps the source of the login that started it.
         /// </summary>
         TaskCompletionSource<SocialUserModel> _taskCompletionSource;
 
@@ -54,7 +53,12 @@
 
         public Task<SocialUserModel> LoginAsync()
         {
+            var previousCompletionSource = _taskCompletionSource;
             _taskCompletionSource = new TaskCompletionSource<SocialUserModel>();
+
+            // A login that is still pending ends like a cancelled one. The new source is already in
+            // place, because code awaiting the old task may run inside this call.
+            previousCompletionSource?.TrySetResult(default);
 
             // The previous session's token is cleared before a new login starts.
             if (AccessToken.CurrentAccessToken != null)
@@ -78,17 +82,27 @@
 
         public void OnSuccess(Java.Lang.Object result)
         {
+            // Without a waiting login there is nobody to fetch the profile for.
+            if (_taskCompletionSource == null || _taskCompletionSource.Task.IsCompleted)
+            {
+                return;
+            }
+
             if (result is LoginResult loginResult)
             {
                 var extras = new Bundle();
-                // Limits the "me" request to the four fields that OnCompleted reads.
+                // Limits the "me" request to the four fields that ProfileCallback reads.
                 extras.PutString(FIELDS_KEY, $"{ID_FIELD_KEY}, {FIRST_NAME_FIELD_KEY}, {EMAIL_FIELD_KEY}, {LAST_NAME_FIELD_KEY}");
-                var request = GraphRequest.NewMeRequest(loginResult.AccessToken, this);
+                var profileCallback = new ProfileCallback(_taskCompletionSource, loginResult.AccessToken.Token);
+                var request = GraphRequest.NewMeRequest(loginResult.AccessToken, profileCallback);
                 request.Parameters = extras;
-                // Runs in the background and answers through OnCompleted on this object; the task
-                // stays pending until then.
+                // Runs in the background and answers through the profile callback; the task stays
+                // pending until then.
                 request.ExecuteAsync();
+                return;
             }
+
+            _taskCompletionSource.TrySetResult(default);
         }
 
         public void OnCancel()
@@ -108,57 +122,57 @@
             _taskCompletionSource?.TrySetException(new SocialAuthException(error.LocalizedMessage));
         }
 
-        public void OnCompleted(JSONObject jsonObject, GraphResponse graphResponse)
-        {
-            // The pattern fails only for null, so a Graph response without an object completes the
-            // task with null.
-            if (jsonObject is JSONObject)
-            {
-                // Fields missing from the response stay empty strings rather than null.
-                var id = string.Empty;
-                var firstName = string.Empty;
-                var lastName = string.Empty;
-                var email = string.Empty;
-
-                if (jsonObject.Has(ID_FIELD_KEY))
-                {
-                    id = jsonObject.GetString(ID_FIELD_KEY);
-                }
-
-                if (jsonObject.Has(FIRST_NAME_FIELD_KEY))
-                {
-                    firstName = jsonObject.GetString(FIRST_NAME_FIELD_KEY);
-                }
-
-                if (jsonObject.Has(LAST_NAME_FIELD_KEY))
-                {
-                    lastName = jsonObject.GetString(LAST_NAME_FIELD_KEY);
-                }
-
-                if (jsonObject.Has(EMAIL_FIELD_KEY))
-                {
-                    email = jsonObject.GetString(EMAIL_FIELD_KEY);
-                }
-
-                // The token is read from AccessToken.CurrentAccessToken, not from the login
-                // result, and the raw JSON is kept in SocialDataResponse.
-                var result = new SocialUserModel(id, AccessToken.CurrentAccessToken.Token, firstName, lastName, email)
-                {
-                    SocialDataResponse = jsonObject.ToString()
-                };
-
-                _taskCompletionSource?.TrySetResult(result);
-                return;
-            }
-
-            _taskCompletionSource?.TrySetResult(default);
-        }
-
         public void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             // The hosting activity must pass its results here; without this the SDK never calls
             // OnSuccess, OnCancel or OnError.
             _callbackManager.OnActivityResult(requestCode, resultCode, data);
         }
+
+        /// <summary>
+        /// Receives the profile of one login and completes only that login's task, with the token
+        /// that the login returned.
+        /// </summary>
+        class ProfileCallback : Java.Lang.Object, GraphRequest.IGraphJSONObjectCallback
+        {
+            readonly TaskCompletionSource<SocialUserModel> _loginCompletionSource;
+            readonly string _token;
+
+            public ProfileCallback(TaskCompletionSource<SocialUserModel> loginCompletionSource, string token)
+            {
+                _loginCompletionSource = loginCompletionSource;
+                _token = token;
+            }
+
+            public void OnCompleted(JSONObject jsonObject, GraphResponse graphResponse)
+            {
+                // A failed request faults the task, so it is not mistaken for a cancelled login.
+                if (graphResponse?.Error != null)
+                {
+                    _loginCompletionSource.TrySetException(new SocialAuthException(graphResponse.Error.ErrorMessage));
+                    return;
+                }
+
+                if (jsonObject == null)
+                {
+                    _loginCompletionSource.TrySetResult(default);
+                    return;
+                }
+
+                // OptString gives an empty string rather than null for a missing field. The raw
+                // JSON is kept in SocialDataResponse.
+                var result = new SocialUserModel(
+                    jsonObject.OptString(ID_FIELD_KEY),
+                    _token,
+                    jsonObject.OptString(FIRST_NAME_FIELD_KEY),
+                    jsonObject.OptString(LAST_NAME_FIELD_KEY),
+                    jsonObject.OptString(EMAIL_FIELD_KEY))
+                {
+                    SocialDataResponse = jsonObject.ToString()
+                };
+
+                _loginCompletionSource.TrySetResult(result);
+            }
+        }
     }
 }
